Transferring a medical-record code or an ICD code to the very same code is treated as a real transfer today. Both transfer calls pass identical old and new codes straight to the data layer, which probably rewrites every matching record with the value it already holds and logs the change, and the caller gets back a result that reads as success. A no-op transfer should be refused with a failing result before anything is written. Codes that differ only in letter case or spacing must still go through as they do now, because those can be genuine corrections.

The business class is almost a pure pass-through. chuyenMaBa takes pMabn, pMakb, pMabaCu, pMabaMoi, pTheoDot and pNhatKy and hands all six to clsDDmBenhNhan.chuyenMaBa. chuyenMaIcd does the same with pMaIcdCu, pMaIcdMoi and pNoiTru. The summary on chuyenMaBa even says that no check that pMabaCu differs from pMabaMoi happens here, and the one on chuyenMaIcd calls it the same pattern. So nothing on this path asks whether the transfer changes anything.

That gap is the bug. A transfer from a code to itself is never what the user means. Probably the user picked the wrong row or typed the old code into the new-code box. The data method was written to move records from one code to another, so it will most likely run its update and write its audit entry from pNhatKy as if the move were real. Then the form reports success for an operation that changed nothing except the audit trail. From the program I know that the ICD screen only rejects an empty sMoi or one that KtMaIcd does not accept, and then calls chuyenMaIcd(sMaBn, sMaKb, sCu, sMoi, ...). The record-code screen checks the new code with KtMaBa before it calls chuyenMaBa. Neither check compares the new code with the old one, so the same-code case reaches the data layer unchanged.

I want the refusal in this class and not in the two forms. This class is the one place both forms go through, and its comments already point at the missing comparison as a property of the class. Putting the check in each form would repeat it and would leave any future caller unprotected. I also do not want to push it down into ClsDDmBenhNhan, because that layer is shared and its contract is not what this task is about.

The comparison has to be exact. I considered trimming and comparing case-insensitively, since codes are usually upper case. But a transfer from "a01" to "A01", or from a code with a trailing space to the clean code, can be a real correction of stored data. The database collation probably matches such rows anyway, so the update would still normalise them. Folding case or trimming here would silently block those corrections. So I use string.Equals with StringComparison.Ordinal. StringComparison comes from System, which the file already imports. Two null codes compare equal and are refused as well, because moving nothing to nothing is no transfer either. If only one side is null, the strings differ and the call is forwarded exactly as today.

For the result I return false. Both methods already return bool, and the forms already treat false as "the transfer did not happen", so no new signal or exception is needed. The check sits in one small private static helper that both methods call. It is private, so no caller name changes, and no public signature changes.

Take the ICD screen with sCu = "J18" and sMoi = "J18". Today chuyenMaIcd forwards both to clsDDmBenhNhan.chuyenMaIcd and returns whatever it returns, most likely true after a pointless update and an audit entry. After the change LaCungMa("J18", "J18") is true, chuyenMaIcd returns false at once, and the data layer is never called. With sCu = "j18" and sMoi = "J18" the ordinal comparison fails, so the call is forwarded with all six arguments untouched, the same as now.

The same holds for record codes. A call chuyenMaBa(pMabn, pMaKb, "BA01", "BA01", true, hashtable) returns false without reaching the data layer. A call moving "BA01" to "BA02" goes through unchanged. pNhatKy is passed on exactly as before whenever the transfer is forwarded. When the transfer is refused, nothing is done with it.

Several comments become false and need mending. The header claims the class adds no logic of its own and passes every result back unchanged. That must now name the two transfers as the exception. The chuyenMaBa summary says no comparison of old and new codes happens, which is now wrong. The chuyenMaIcd summary says only "same pattern", and it should state the refusal too so a reader does not have to infer it. The new helper gets its own summary that explains why the comparison is exact.

Nothing else moves. The benhnhan property, the Kt checks, the getters, both update methods, FixSuCo, HuyThe and moveUpDownNoiCap stay pure forwards. Every existing caller line still compiles and gets the same result whenever old and new codes differ, which is the only case the forms mean to send.

A test should pin three things. A same-code transfer through either method returns false and leaves the records and the audit table as they were. A case-only difference such as "j18" to "J18" is still forwarded. Null on both sides is refused. The existing FixSuCo test shows the suite runs these business objects against a real database, so the same-code assertions can probably check directly that no row changed.

@@ -1,6 +1,8 @@
 /*
- * Forwards every call to a ClsDDmBenhNhan instance created along with this object, adding no logic
- * of its own and passing each result back unchanged. Some methods take patient and visit codes as
+ * Forwards almost every call to a ClsDDmBenhNhan instance created along with this object and passes
+ * each result back unchanged. The one piece of logic of its own sits in the two code transfers,
+ * chuyenMaBa and chuyenMaIcd: a transfer whose new code is exactly the old code is refused with
+ * false before ClsDDmBenhNhan is reached. Some methods take patient and visit codes as
  * arguments, while others read Mabn and Makb from the ClsEDmBenhNhan held behind the benhnhan
  * property. The two update methods hand that held object over whole. Callers that rely on the held
  * object must assign benhnhan first; otherwise those calls see a freshly constructed, unfilled
@@ -323,18 +325,29 @@
 
         }
         /// <summary>
-        /// Every argument, including the old and new codes and the pNhatKy table, is forwarded
-        /// unchanged; no check that pMabaCu differs from pMabaMoi happens here.
+        /// Refuses a transfer whose pMabaMoi is exactly pMabaCu: it returns false without calling
+        /// ClsDDmBenhNhan, so nothing is rewritten for a transfer that would change nothing.
+        /// Otherwise every argument, including the pNhatKy table, is forwarded unchanged.
         /// </summary>
         public bool chuyenMaBa(string pMabn, string pMakb, string pMabaCu, string pMabaMoi, bool pTheoDot, Hashtable pNhatKy)
         {
+            if (LaCungMa(pMabaCu, pMabaMoi))
+            {
+                return false;
+            }
             return clsDDmBenhNhan.chuyenMaBa(pMabn, pMakb, pMabaCu, pMabaMoi, pTheoDot, pNhatKy);
         }
         /// <summary>
-        /// Same pattern as chuyenMaBa, with pNoiTru in place of pTheoDot.
+        /// Same pattern as chuyenMaBa, with pNoiTru in place of pTheoDot: a transfer whose
+        /// pMaIcdMoi is exactly pMaIcdCu returns false without calling ClsDDmBenhNhan, and any
+        /// other transfer is forwarded unchanged together with pNhatKy.
         /// </summary>
         public bool chuyenMaIcd(string pMabn, string pMakb, string pMaIcdCu, string pMaIcdMoi, bool pNoiTru, Hashtable pNhatKy)
         {
+            if (LaCungMa(pMaIcdCu, pMaIcdMoi))
+            {
+                return false;
+            }
             return clsDDmBenhNhan.chuyenMaIcd(pMabn, pMakb, pMaIcdCu, pMaIcdMoi, pNoiTru, pNhatKy);
         }
         public bool KtMaBa(string pMaBa, string pNamkt)
@@ -348,6 +361,16 @@
         public bool KtMaIcd(string pMaIcd)
         {
             return clsDDmBenhNhan.KtMaIcd(pMaIcd);
+        }
+
+        /// <summary>
+        /// True when a code transfer would leave the code as it is. The comparison is ordinal and
+        /// exact, so a change of letter case or of surrounding spaces still counts as a real
+        /// transfer and is let through; two null codes count as the same code.
+        /// </summary>
+        private static bool LaCungMa(string pMaCu, string pMaMoi)
+        {
+            return string.Equals(pMaCu, pMaMoi, StringComparison.Ordinal);
         }
 
         /// <summary>
